Tutorial steps that track the main currency or relics total get a meaningless, possibly negative progress value once that total no longer fits in an int, so a rich player can get stuck. Such totals should count as very large progress; smaller totals should count as they do today.

Steps 0 and 2 copy DataCenter.Instance.MainCurrency into currentProgress, and step 6 does the same with DataCenter.Instance.Relics. Both go through a bare (int) cast. The currency event carries a double and the relics event a long, so the totals themselves are probably of those types and can exceed what an int holds. In C#'s default unchecked context, an out-of-range double gives an unspecified int and an out-of-range long simply loses its high bits. UpdateProgress then works from that number, and since it presumably compares progress with the step's target, a player with far more than enough can look as if they have nothing.

Relics of 3000000000 become -1294967296 today, and 4294967296 becomes 0. A currency total of 5e9 has no defined result and commonly comes out as int.MinValue. With the cap, all three become 2147483647. A total of 12.9 still becomes 12, because anything below int.MaxValue keeps the same truncating cast.

I considered widening currentProgress, but it is a protected int, and the task popup reads TaskInfo.CurrentProgress for its bar and text, so a new type would spread well past this problem. Capping at the step's target would also stop the wraparound, but it would change the figure displayed for ordinary totals that overshoot the target. Holding the value at int.MaxValue only affects amounts that were already broken. One small conversion taking a double serves both handlers: a long converts to it implicitly, and every long small enough to reach the cast is represented exactly.

The comparison uses >=, so int.MaxValue itself and positive infinity both return the cap without being cast. The comment on the currency steps mentions only truncation, so it has to mention the cap too. Tests should pin down a fractional total, int.MaxValue, one above it, and a relics total of 4294967296, whose zero result is the least obvious failure. The visible difference is that such totals now read as 2147483647 wherever progress is printed.

@@ -76,11 +76,11 @@
         }
         if (isChecking)
         {
-            // Steps 0 and 2 track the current main currency amount, truncated to int, rather than
-            // summing the increases.
+            // Steps 0 and 2 track the current main currency amount, truncated to int and capped at
+            // int.MaxValue, rather than summing the increases.
             if (currentStep.Id == 0 || currentStep.Id == 2)
             {
-                currentProgress = (int)DataCenter.Instance.MainCurrency;
+                currentProgress = ToProgress(DataCenter.Instance.MainCurrency);
                 UpdateProgress();
             }
         }
@@ -125,12 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Truncates a total to int for currentProgress. Totals too large for an int are held at
+    /// int.MaxValue, since casting them directly can give a negative or otherwise wrong number.
+    /// </summary>
+    static int ToProgress(double total)
+    {
+        if (total >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
+
     void OnRelicsIncreased(long n)
     {
         // Step 6 mirrors the current Relics value, as the currency steps do.
         if (isChecking && currentStep.Id == 6)
         {
-            currentProgress = (int)DataCenter.Instance.Relics;    
+            currentProgress = ToProgress(DataCenter.Instance.Relics);
             UpdateProgress();
         }
     }
